On the frequency page, the spin-start boost group is meant to show only while catch-a-spinning-motor is above zero. That holds only for the catch-motor model the page is built with. CatchMotorModel can be assigned publicly, but after a new model is assigned the visibility keeps its old state and ignores later changes to the new model's parameter, while the discarded parameter still triggers updates. Visibility should always follow the model the page currently holds, from the moment it is assigned, and be hidden if that model is null or lacks the parameter. Behaviour at construction should stay the same.

SpinStartBoostModelVisible is derived from one value, the CatchASpinningMotor parameter of CatchMotorModel. The constructor assigns the model, looks that parameter up once, attaches CatchMotorValue_OnValueChanged to it and computes the starting flag. The CatchMotorModel property, however, has a public setter that only calls SetProperty. So the link between model and flag is made for whatever instance exists during construction and is never made again.

The handler makes the mismatch odder. It ignores sender and reads the value through CatchMotorModel, so it already expects that the model may not be the one it was attached to. After a replacement it is still attached to the old parameter, so it runs when the discarded parameter changes and then reads the new one. A change on the new parameter itself runs nothing. The flag is right only by accident.

Take a page built with a catch-motor value of 0, so the flag is false. Assign a model whose value is 1. Under the present setter the flag stays false and the boost group stays hidden, although the model in place says it should show. If the new value then goes to 2, nothing happens either. With the subscription moved into the setter, the assignment itself gives 1 > 0 and the flag becomes true, and a later change back to 0 reaches the handler and hides the group. In the other direction, starting at 1 and assigning null leaves the flag at true today; afterwards it becomes false, because the null lookup falls back to hidden.

The setter is the right home for this, since every change of model passes through it, including the first one in the constructor. Making the setter private would also close the gap, but it would take away something other code may use, and I have not checked who assigns it. Repeating the constructor's block in some refresh method would leave it to each caller to remember the call. With the work in the setter, the constructor only has to assign the model, and its own lookup, subscription and starting value become redundant. Keeping them would attach the handler twice.

Order matters inside the setter. The old parameter is reached through the model in the field, so the handler has to come off before SetProperty overwrites that field. After SetProperty I look the parameter up from the field again, not from the incoming value. SetProperty probably skips the assignment when the two values compare equal, and reading the field keeps the subscription on whichever instance is really held. Assigning the same instance again detaches and reattaches once, so handlers do not pile up. This relies on GetParameterViewModel returning the same parameter object for the same model each time, which is probably so but worth confirming.

The calculation of the flag now has two callers, the setter and the handler. I give it its own method, UpdateSpinStartBoostModelVisible, which keeps the existing body with its null fallback, and the handler simply calls it. The threshold stays at greater than zero. The first assignment starts from a null field, so there is nothing to detach, and the flag ends up where the constructor puts it today: true for 1, false for 0, false when the parameter is missing.

One effect a listener could notice is that assigning CatchMotorModel may now also change SpinStartBoostModelVisible, right after the model itself is swapped. That is the point of the change. Three comments describe the old arrangement, namely the header, the constructor and the note on the flag's private setter, so they need new wording to stay true.

Tests should pin down the starting flag for 0, 1 and a missing parameter, then replacement: from 0 to 1, from 1 to 0, and from 1 to null. After a replacement, changing the new parameter must move the flag, and changing the old one must no longer run the handler. Assigning the same model twice and then changing its value once should show that the handler runs a single time.

@@ -3,7 +3,7 @@
  * control, spin-start boost and catch motor) and keeps the spin-start boost group's visibility in
  * step with the catch-a-spinning-motor setting. Each group comes from the same three steps: the
  * parameter factory builds models for the fields of an enum, the content factory wraps them, and
- * AutoMapper turns the result into a view model. The constructor then subscribes to the
+ * AutoMapper turns the result into a view model. The CatchMotorModel setter subscribes to the
  * catch-motor parameter so the visibility flag follows its value. When the connected device is in
  * open-loop mode, it also swaps the captions of four speed-detection parameters for frequency
  * wording.
@@ -66,17 +66,9 @@
             SpeedDetectionModel = CreateParameterContentViewModel<FrequencySetupViewSpeedDetectionField>(parameterModelFactory, parameterContentModelFactory, mapper);
             AdditionalOpenLoopControlModel = CreateParameterContentViewModel<FrequencySetupViewAdditionalOpenLoopControlField>(parameterModelFactory, parameterContentModelFactory, mapper);
             SpinStartBoostModel = CreateParameterContentViewModel<FrequencySetupViewSpinStartBoostField>(parameterModelFactory, parameterContentModelFactory, mapper);
+            // The setter also subscribes to the catch-a-spinning-motor parameter and sets the
+            // starting visibility of the boost group.
             CatchMotorModel = CreateParameterContentViewModel<RpmSetupViewCatchMotorField>(parameterModelFactory, parameterContentModelFactory, mapper);
-            // If the model or the parameter is missing, no handler is attached and
-            // SpinStartBoostModelVisible keeps its default of false.
-            var catchASpinningMotor = CatchMotorModel?.GetParameterViewModel(RpmSetupViewCatchMotorField.CatchASpinningMotor);
-            if (catchASpinningMotor != null)
-            {
-                catchASpinningMotor.PropertyChanged += CatchMotorValue_OnValueChanged;
-                // Sets the starting visibility, since the handler only fires on later changes: a
-                // value of 1 shows the boost group, while 0 hides it.
-                SpinStartBoostModelVisible = catchASpinningMotor.Value.AsInt > 0;
-            }
             // Runs once, during construction; a mode change afterwards doesn't relabel anything.
             UpdateParameterModelsForOpenLoop(aggregateService.ConnectDevice);
         }
@@ -90,7 +82,27 @@
         public IParameterContentViewModel CatchMotorModel
         {
             get { return _catchMotorModel; }
-            set { SetProperty(ref _catchMotorModel, value); }
+            set
+            {
+                // The old parameter is reached through the field, so the handler has to come off
+                // before the model is swapped.
+                var previous = _catchMotorModel?.GetParameterViewModel(RpmSetupViewCatchMotorField.CatchASpinningMotor);
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= CatchMotorValue_OnValueChanged;
+                }
+
+                SetProperty(ref _catchMotorModel, value);
+
+                var current = _catchMotorModel?.GetParameterViewModel(RpmSetupViewCatchMotorField.CatchASpinningMotor);
+                if (current != null)
+                {
+                    current.PropertyChanged += CatchMotorValue_OnValueChanged;
+                }
+
+                // The handler only fires on later changes, so the new model's value is applied here.
+                UpdateSpinStartBoostModelVisible();
+            }
         }
 
         public IParameterContentViewModel SpinStartBoostModel
@@ -108,16 +120,20 @@
         public bool SpinStartBoostModelVisible
         {
             get { return _spinStartBoostModelVisible; }
-            // Private setter: only the constructor and the catch-motor change handler set this
-            // flag.
+            // Private setter: only UpdateSpinStartBoostModelVisible sets this flag.
             private set { SetProperty(ref _spinStartBoostModelVisible, value); }
         }
 
+        private void CatchMotorValue_OnValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            UpdateSpinStartBoostModelVisible();
+        }
+
         /// <summary>
-        /// Reads the value from the current CatchMotorModel rather than from sender, and falls back
-        /// to hidden when the lookup returns null.
+        /// Reads the value from the current CatchMotorModel, and falls back to hidden when the
+        /// lookup returns null.
         /// </summary>
-        private void CatchMotorValue_OnValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
+        private void UpdateSpinStartBoostModelVisible()
         {
             var parameter = CatchMotorModel?.GetParameterViewModel(RpmSetupViewCatchMotorField.CatchASpinningMotor);
             if (parameter == null)
